The timing checks in these tests are pairs of bare assertions: step some frames, check that something has not happened yet, step a few more, check that it has. When one of them fails, xUnit reports only "expected True" or "expected False", so nobody can tell which delay broke, or whether it fired too early or too late, without counting lines. Each pair is also spelled out by hand every time. I want one way to write such a bracket whose failure names the event, the frame count and the direction, used by every bracketed delay in the file. No check may become weaker.

The file states its own convention in the header comment: the timing assertions bracket each delay between two frame counts. In practice each bracket is three or four loose lines. The removal test steps one frame, checks that the trap is still active, steps 24 and checks that it is hidden. It steps 124, checks that the Bullet parent is not null, steps 2 and checks that it and fx are gone. Then it checks that the trap still exists, steps 24 and checks that it is null. The floating-text test checks that w is not null, steps one frame and checks that it is. The sky test checks the midpoint of a fade after 25 frames and the end after 25 more.

Every one of these except the sky test's final Assert.Equal uses Assert.True or Assert.False with no message. In the removal test, seven such assertions sit in a row, all about objects being null or inactive. If the trap's delayed destroy moves by a frame, the failure is an anonymous "Assert.False() Failure" with a line number. The reader then has to work out which object it was and whether the event came early or late. The header promises before-and-after brackets, but the code has no single thing that is a bracket.

I want a small helper on the test class, Bracket(what, early, late, done). It checks that done() is false early frames from now and true late frames from now, and each assertion carries a message with the event name and the frame count. In the first test the "not yet" half of two brackets is checked at once, with no frame stepped: the trap is still active right after the fx check, and the trap is not yet null right after the Bullet check. So early may be 0, and in that case the helper makes its first check without calling Engine.Frames. I skip the call rather than pass 0 to Engine.Frames, because I do not want the helper to depend on how Engine.Frames treats a zero count. Both counts are relative to the call, which matches how the tests already step: each Engine.Frames call is relative, and the comments' absolute frame numbers stay as prose.

A reversed or empty bracket, late at or below early, would step zero or negative frames and check a condition against itself, which pins down nothing. The helper asserts early >= 0 && early < late first, with a message, so such a mistake in a test shows up as a mistake and not as a strange pass.

The predicate is a System.Func<bool>, fully qualified. I cannot add a using for System: Fire takes an Object parameter, and with both System and UnityEngine imported the name Object becomes ambiguous. Qualifying the one type avoids that. I make Bracket an instance method and not static like Fire, because it calls Engine.Frames the same way the test bodies do, and Engine probably comes from GameTest. An instance method works whether that is a static class or an inherited member.

The rewrites must keep every check exactly as strong as before. For the trap hide, Bracket("trap hidden", 0, 24, () => !t.gameObject.activeSelf) asserts at once that !activeSelf is false, which is the old Assert.True(t.gameObject.activeSelf). It then steps 24 frames and asserts that the trap is hidden. That is the same pair at the same frames, 1 and 25 from the removal call. The fx-hidden check at frame 1 stays a plain assertion, now with a message, because its before-state right after 通用_Any_删除 was never asserted and I do not want to assume it.

For the Bullet parent I bracket only pivot == null, at 124 and 126. The old early check was pivot alive, not "pivot and fx not both gone". Putting fx inside the predicate would weaken the early half, so fx == null stays a separate assertion right after the bracket. Together the old Assert.True(pivot == null && fx == null) is split into two assertions that each say which object survived. The trap's destruction becomes Bracket("trap destroyed", 0, 24, () => t == null). That is the old not-null check, 24 frames and the null check.

In the floating-text test, the rise and fade assertions after 149 frames stay as they are. The destroy pair becomes Bracket("text destroyed", 0, 1, () => w == null). If w were destroyed a frame early, the old code said "Assert.False() Failure". The new code says "text destroyed had already happened after 0 frames", which is what I want to read.

The sky test needs care. At 25 frames the old code asserted that the colour is neither red nor defaultColor, and at 50 it used Assert.Equal for defaultColor. Assert.Equal goes through Color.Equals, which is exact, while == and != on Color are Unity's approximate comparison. I keep the != red check as its own assertion with a message. Then Bracket("fade back to default", 0, 25, () => cam.backgroundColor == c.defaultColor) makes the != defaultColor check with the same approximate operator as before, steps 25 frames and checks that the colour has arrived. I keep the exact Assert.Equal after the bracket, so the end state is pinned as strictly as it is today.

Take two example failures. If the trap were destroyed at the moment it is hidden, the old code would stop at Assert.False(t == null) with no text. The new code stops inside Bracket with "trap destroyed had already happened after 0 frames". If the text lived a frame too long, the old message is a bare Assert.True failure. The new one is "text destroyed had not happened after 1 frames". Passing runs step the same frames in the same order as before, so the tests still pass when behaviour is right.

The header comment names Bracket and says what it reports, so the described convention matches the code. Fire and its comment are untouched. The sky fade-to-red check after 60 frames and the dialog-box size check are single-point checks, not brackets, and stay as they are.

@@ -2,7 +2,8 @@
  * Checks delayed removal, BGM switching, floating text, dialog box sizing and sky colour fades.
  * Fire calls a method by name with one argument the way a persistent inspector listener would, by
  * invoking a one-listener UnityEvent at once. The timing assertions bracket each delay between two
- * frame counts.
+ * frame counts; Bracket makes both checks of such a pair and names the event and the frame count in
+ * the message of whichever check fails.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,22 @@
         e.Invoke();
     }
 
+    /// <summary>
+    /// Checks that an event has not happened <paramref name="early"/> frames from now and has
+    /// happened <paramref name="late"/> frames from now. An early of 0 checks at once, without
+    /// stepping a frame.
+    /// </summary>
+    internal void Bracket(string what, int early, int late, System.Func<bool> done)
+    {
+        // An empty or reversed bracket would pin down nothing, so it is a mistake in the test.
+        Assert.True(early >= 0 && early < late, what + ": bad bracket " + early + ".." + late);
+        if (early > 0)
+            Engine.Frames(early);
+        Assert.False(done(), what + " had already happened after " + early + " frames");
+        Engine.Frames(late - early);
+        Assert.True(done(), what + " had not happened after " + late + " frames");
+    }
+
     [Fact]
     public void Removal_hides_then_destroys_and_Bgm_plays_alone()
     {
@@ -37,22 +54,16 @@
         var pivot = fx.transform.parent.gameObject;
         fx.通用_Any_删除();
         Engine.Frames(1);
-        // fx hides after one frame, while the trap with a 0.5 delay is still active.
-        Assert.False(fx.gameObject.activeSelf);
-        Assert.True(t.gameObject.activeSelf);
-        Engine.Frames(24);
-        // The trap is hidden by frame 25.
-        Assert.False(t.gameObject.activeSelf);
-        Engine.Frames(124);
+        // fx hides after one frame, while the trap with a 0.5 delay is still active; the trap is
+        // hidden by frame 25.
+        Assert.False(fx.gameObject.activeSelf, "fx still shown after 1 frame");
+        Bracket("trap hidden", 0, 24, () => !t.gameObject.activeSelf);
         // The Bullet parent is still alive at frame 149 and is gone, together with fx, by frame
         // 151.
-        Assert.False(pivot == null);
-        Engine.Frames(2);
-        Assert.True(pivot == null && fx == null);
-        Assert.False(t == null);
-        Engine.Frames(24);
+        Bracket("Bullet destroyed", 124, 126, () => pivot == null);
+        Assert.True(fx == null, "fx outlived its Bullet parent");
         // The hidden trap itself is destroyed 24 frames later.
-        Assert.True(t == null);
+        Bracket("trap destroyed", 0, 24, () => t == null);
 
         var c = Scenes.Center;
         var a = c.AllBGM[0];
@@ -96,9 +107,7 @@
         // on frame 150.
         Assert.Equal(4, w.transform.position.y, 2);
         Assert.Equal(0, w.Textmeshpro.color.a, 2);
-        Assert.False(w == null);
-        Engine.Frames(1);
-        Assert.True(w == null);
+        Bracket("text destroyed", 0, 1, () => w == null);
     }
 
     [Fact]
@@ -123,8 +132,8 @@
         Engine.Frames(25);
         // Halfway through the fade back, at 25 frames, the colour is neither red nor default; at
         // 50 frames it is default.
-        Assert.True(cam.backgroundColor != Color.red && cam.backgroundColor != c.defaultColor);
-        Engine.Frames(25);
+        Assert.True(cam.backgroundColor != Color.red, "fade back still red after 25 frames");
+        Bracket("fade back to default", 0, 25, () => cam.backgroundColor == c.defaultColor);
         Assert.Equal(c.defaultColor, cam.backgroundColor);
     }
 }
